Code that works with a messaging system has no way of learning that an outcome has just been recorded. It can only keep reading the result and the status flags, and two successes in a row may look exactly like one. In-assembly code should be told each time an outcome is recorded, with the result as it stood then, and should be able to block, with a time limit, until an outcome newer than one it already knows of arrives. Disposing the system must release anyone still blocked. Existing recording, reading and saved data must keep working as they do now.

The class has three ways to record an outcome, SetResult and the two SetError overloads, and each is a single call into aResult. The readers are equally thin: IsWarning, for instance, simply returns what the aggregate says at that moment. Nothing marks the instant of recording, so a reader learns the present state but never that something has happened.

That matters for this kind of object, because outcomes need not come from the code that is interested in them. _OxClient, for one, records a result built from the arguments of an event, so the outcome probably arrives on a different thread from the one that caused the exchange. The interested code is then left to poll, and polling the flags is unreliable as well as wasteful.

Take two successful results recorded one after the other. Under the present lines each goes to aResult.SetResult and the method returns; a reader who looks at the flags after the first and again after the second may well see identical values. With a running number, the first recording takes the count from 0 to 1 and the second from 1 to 2, so the two are distinct whatever the flags say.

I therefore want one small piece of state, a count of recorded outcomes, and two ways of using it: an event for code that wants to react, and a blocking wait for code that wants to carry on in sequence. The event arguments carry the number, a copy of the result and the three status flags. A handler that went back to the live members instead could meet a later outcome than the one it is being told about.

The wait needs care over a classic race. If it meant "block until the next outcome", a caller who sends something and then waits could miss an answer that arrives between the two steps, and would sit there until the time limit. So the wait takes the number the caller has already seen. The caller reads OutcomeCount, starts the exchange, and then waits for anything beyond that number.

With values: the caller reads 0, the answer is recorded at once and the count becomes 1, and only then does the caller ask to wait with seen equal to 0 and a limit of 5000. The loop condition 1 <= 0 is false, so the call returns true without blocking. If nothing is recorded, the condition stays true, the loop waits for what remains of the 5000 milliseconds, and the call returns false.

A reset event handle looks like the obvious alternative, but it holds one bit. Somebody has to reset it, and with several waiters it is never clear who. It would also be an operating system handle to release on disposal. A monitor with a counter serves any number of waiters, each with its own idea of what it has seen, and needs no cleaning up beyond waking them.

The write to the aggregate, the increment and the copy have to happen under one lock; otherwise two recording threads could produce a number paired with the other thread's result. Handlers, however, must run outside that lock, since a handler may record something itself or hand work to a thread that does. The price is that two announcements from different threads can reach a handler out of order, and the number in the arguments lets the handler notice.

The copy is only made when somebody has subscribed. A system nobody observes therefore does the same aggregate call as today, plus the lock and the increment. An exception thrown by a handler travels back to whoever recorded the outcome, but by then the outcome is stored and the waiters have been woken, so nothing is lost. I prefer that to swallowing it silently.

Serialization shapes the fields. The class is marked Serializable, and the new state only means something in the running process, so every new field, including the one behind the event, is excluded from the saved form. That keeps the stored layout as it is. It also means that a lock object created by a field initializer would be null after deserialization, because initializers do not run then. The lock is therefore created on first use, with a compare-and-exchange so that two threads agree on one object. A restored instance starts counting from 0 again.

Disposal is the other place that must change. A thread blocked without a limit would otherwise stay blocked for good once the system is gone. I close the outcomes as the first step inside the try of ExpliciteDispose, ahead of detaching the guard, so that a failure while detaching cannot leave waiters behind. Closing sets a flag, drops the subscribers and wakes everybody. A woken waiter looks only at the count and the flag, never at aResult, so it does not matter that the aggregate is freed a moment later. Both _OxClient and _OxServer call the base method from their own override, so they get this without any change.

The time limit follows the platform convention: Timeout.Infinite means no limit, 0 means look and return, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException. Because every recording wakes all waiters, a waiter whose number has not yet been passed goes round the loop again, and it must wait only for the remaining time rather than the full limit. Subtracting tick counts in an unchecked context also copes with the counter wrapping round. One caution belongs in the documentation of the wait: it should not be called from the thread that delivers outcomes, since that thread would be waiting for itself.

The new members sit on the class and not on IOxMessagingSystem, because extending that interface would oblige any other implementer to follow. As the class is internal, that limits them to code in this assembly, which is where the need arises. The signatures of SetResult and both SetError overloads stay the same, so the existing call in _OxClient compiles and records as before. The opening comment of the file describes how outcomes are read and what disposal does, so it needs to mention both additions.

Tests should pin down that each of the three recording methods raises the event exactly once and advances the count by one, with a matching number in the arguments. They should cover a wait whose outcome was recorded before the wait began, a limit of 0 with nothing new, a waiter asking for a number two ahead that is not satisfied by the first recording, and a limit of -2 being refused. The most valuable one starts an unlimited wait on one thread, disposes the system on another and checks that the wait comes back false. A round trip through serialization with a subscriber attached, followed by a recording on the restored instance, would cover the lazily created lock.

@@ -3,10 +3,13 @@
  * the identity as this instance's id, attaches a guard to the identity's ExpliciteDisposed event
  * according to its reference type, and creates a result aggregate. Subclasses record outcomes with
  * SetResult and SetError, and callers read them through Result, the status flags and GetCopy.
- * Hashing, text, equality and ordering all come from the identity. Disposal detaches the guard and
- * frees the aggregate before the base class dispose runs.
+ * Each recorded outcome is also counted and announced through OutcomeRecorded, and WaitForOutcome
+ * blocks until a newer one arrives. Hashing, text, equality and ordering all come from the
+ * identity. Disposal releases the waiting threads, detaches the guard and frees the aggregate
+ * before the base class dispose runs.
  */
 using System;
+using System.Threading;
 
 
 using Ox.Sys.MessagingSystems.Utils;
@@ -24,6 +27,55 @@
 
 namespace Ox.Sys.MessagingSystems
 {
+    /// <summary>
+    /// Describes one recorded outcome as it stood when it was recorded.
+    /// </summary>
+    internal sealed class _OxOutcomeEventArgs : EventArgs
+    {
+        private readonly long number;
+        private readonly IResult result;
+        private readonly bool isOk;
+        private readonly bool isWarning;
+        private readonly bool isError;
+
+        public _OxOutcomeEventArgs(long number, IResult result, bool isOk, bool isWarning, bool isError)
+        {
+            this.number = number;
+            this.result = result;
+            this.isOk = isOk;
+            this.isWarning = isWarning;
+            this.isError = isError;
+        }
+
+        /// <summary>
+        /// Position of the outcome, starting at 1 for the first one recorded.
+        /// </summary>
+        public long Number
+        {
+            get { return this.number; }
+        }
+
+        public IResult Result
+        {
+            get { return this.result; }
+        }
+
+        public bool IsOk
+        {
+            get { return this.isOk; }
+        }
+
+        public bool IsWarning
+        {
+            get { return this.isWarning; }
+        }
+
+        public bool IsError
+        {
+            get { return this.isError; }
+        }
+    }
+
     [Serializable]
     internal abstract class _OxMessagingSystem : AbstractIdentifInstance<IOxIdentityMessaging,IOxMessagingSystem>, IOxMessagingSystem
     {
@@ -34,12 +86,52 @@
         /// </summary>
         private OxBuilderAgregatResult aResult;
 
+        // The outcome state only makes sense in the running process and is never serialized.
+        [NonSerialized]
+        private object outcomeLock;
+
+        [NonSerialized]
+        private long outcomeCount;
+
+        [NonSerialized]
+        private bool outcomesClosed;
+
         #region IOxMessagingSystem Member(s)
 
         /// <summary>
         /// Each subclass states which kind of peer it is.
         /// </summary>
         public abstract OxPeerType PeerType { get;}
+
+        #endregion
+
+        #region Outcome Member(s)
+
+        /// <summary>
+        /// Raised after each recorded outcome, on the recording thread and outside the lock.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<_OxOutcomeEventArgs> OutcomeRecorded;
+
+        /// <summary>
+        /// Number of outcomes recorded so far by this instance.
+        /// </summary>
+        public long OutcomeCount
+        {
+            get { lock (this.OutcomeLock) { return this.outcomeCount; } }
+        }
+
+        private object OutcomeLock
+        {
+            get
+            {
+                // Created on first use, because a field initializer does not run on
+                // deserialization.
+                if (this.outcomeLock == null)
+                    Interlocked.CompareExchange(ref this.outcomeLock, new object(), null);
+                return this.outcomeLock;
+            }
+        }
 
         #endregion
 
@@ -64,6 +156,9 @@
         {
             try
             {
+                // First, so that no thread stays blocked if a later step fails.
+                this.CloseOutcomes();
+
                 // A new delegate with the same target and method removes the one added in the
                 // constructor. When none was added, as for an Owner identity owned by another
                 // object, the removal does nothing.
@@ -144,17 +239,35 @@
 
         protected internal void SetResult(IResult result)
         {
-            this.aResult.SetResult(result);
+            _OxOutcomeEventArgs outcome;
+            lock (this.OutcomeLock)
+            {
+                this.aResult.SetResult(result);
+                outcome = this.CountOutcome();
+            }
+            this.AnnounceOutcome(outcome);
         }
 
         protected internal void SetError(string message, Exception error)
         {
-            this.aResult.SetError(message, error);
+            _OxOutcomeEventArgs outcome;
+            lock (this.OutcomeLock)
+            {
+                this.aResult.SetError(message, error);
+                outcome = this.CountOutcome();
+            }
+            this.AnnounceOutcome(outcome);
         }
 
         protected internal void SetError(Exception error)
         {
-            this.aResult.SetError(error);
+            _OxOutcomeEventArgs outcome;
+            lock (this.OutcomeLock)
+            {
+                this.aResult.SetError(error);
+                outcome = this.CountOutcome();
+            }
+            this.AnnounceOutcome(outcome);
         }
 
         public IResult Result
@@ -175,6 +288,64 @@
         public bool IsWarning
         {
             get { return this.aResult.IsWarning; }
+        }
+
+        /// <summary>
+        /// Blocks until more than <paramref name="seen"/> outcomes are recorded, the time runs out
+        /// or this instance is disposed. Returns true only in the first case. Not to be called from
+        /// the thread that delivers the outcomes.
+        /// </summary>
+        public bool WaitForOutcome(long seen, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+            lock (this.OutcomeLock)
+            {
+                while (this.outcomeCount <= seen && !this.outcomesClosed)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // An outcome that is not new enough must not restart the full time limit.
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        if (elapsed >= millisecondsTimeout)
+                            break;
+                        remaining = millisecondsTimeout - elapsed;
+                    }
+                    Monitor.Wait(this.OutcomeLock, remaining);
+                }
+                return this.outcomeCount > seen;
+            }
+        }
+
+        private _OxOutcomeEventArgs CountOutcome()
+        {
+            // Called with the lock held. The copy is only made when somebody listens.
+            this.outcomeCount++;
+            Monitor.PulseAll(this.OutcomeLock);
+            if (this.OutcomeRecorded == null)
+                return null;
+            return new _OxOutcomeEventArgs(this.outcomeCount, this.aResult.GetCopy(),
+                this.aResult.IsOk, this.aResult.IsWarning, this.aResult.IsError);
+        }
+
+        private void AnnounceOutcome(_OxOutcomeEventArgs outcome)
+        {
+            EventHandler<_OxOutcomeEventArgs> handler = this.OutcomeRecorded;
+            if (outcome != null && handler != null)
+                handler(this, outcome);
+        }
+
+        private void CloseOutcomes()
+        {
+            lock (this.OutcomeLock)
+            {
+                this.outcomesClosed = true;
+                this.OutcomeRecorded = null;
+                Monitor.PulseAll(this.OutcomeLock);
+            }
         }
 
         #endregion
